The abstract node shells in the VB grammar reject a missing child too late. Each constructor hands its child nodes to the base constructor first and only then checks them for null, so the base can receive an array with a null in it. If the base looks at its children, the failure surfaces there instead of as the ArgumentNullException these constructors mean to throw. A null child should be refused, under the same parameter name as today, before the base sees any children. This should hold for every shell. Valid nodes must keep working exactly as they do now.

The node shells all follow one pattern. The constructor passes its arguments to the base as a new ITreeConstructionNode array, and the body then compares each argument with null and throws ArgumentNullException. The checks read as if they guard the construction, but in C# a base constructor runs to completion before the first statement of the derived body. By the time a check fires, the base has already been given the array, null element included. The comment on DeclarationParametersNode says as much: the base constructor runs first and the null checks follow.

That order defeats the purpose of the checks. A tree-construction node exists to hold usable children, and the base is the part that takes them in. If it only stores the array, the caller still gets the intended exception, just after a useless step. If it touches any element, which is probable for a type that manages child nodes but still has to be checked, a null makes it fail in its own way, and the exception naming the bad parameter is never reached. The result then depends on what the base happens to do, not on what these constructors state.

Take ExpressionStatementNode with a real node for expressionNode and null for statementNode. Under the present lines the base receives a two-element array whose second element is null. If it returns normally, the body passes the expressionNode check and throws ArgumentNullException for "statementNode". If it does not return normally, the caller sees whatever the base threw. With the new lines, the array expression itself throws ArgumentNullException for "statementNode" while it is being evaluated, so the base constructor is never entered and its behaviour no longer matters.

The fix rests on the evaluation order of constructor initializers: the arguments in the base call are evaluated before the base constructor runs. The only spot in the derived constructor where code can run early enough is therefore inside those arguments. I need an expression that yields the node when it is present and throws when it is not, and a small private static method on the grammar class does that. The nested node classes can call it, because nested types may use the private members of the type that contains them.

I considered writing the check inline with a null-coalescing throw, which needs no method at all. It depends on a newer language version than the rest of this code suggests, where the checks are plain if statements and parameter names are string literals. I have no sign of which compiler level the project targets, so I stay with syntax that has always worked. Leaving the checks in the bodies as well would only leave statements that can never fire, so they go.

The order in which problems are reported should not shift. Today the first parameter is tested before the second, so when both arguments are null and the base lets them through, the exception names the first one. Array initializer elements are evaluated from left to right, so the new form tests them in the same sequence. For DeclarationCharSetNode with two nulls, the reported name is "declarationNode" before and after. The parameter names are passed as the same literals the throws use now, so the ParamName value is unchanged too.

For valid input nothing moves. The method returns the very reference it was given, the array has the same length and order, and the fields are assigned from the same parameters. IfStatementNode and LabelMatchNode wrap one child and get the same treatment with a one-element array. LabelMatchNode has no field to assign, so its constructor body becomes empty; its existing comment about checking the node and storing no field still holds.

What a caller could notice is limited to the null case: a different exception, if there is one from the base today, gives way to ArgumentNullException, and the throwing frame is now the shared method. The constructor signatures are untouched, so derived nodes compile as before. The grammar is created elsewhere through its parameterless and options constructors, and neither is involved here.

One comment does become false. The summary of DeclarationParametersNode explains that the base constructor runs first and the checks come afterwards, which is exactly the behaviour being corrected. I rewrite it to say that both nodes are checked before the base receives them. The new method gets a summary explaining why it is called inside the base arguments, because otherwise someone may tidy the checks back into the bodies and bring the problem back unnoticed.

A test should pin each shell with a null in each position and assert both the exception type and the ParamName, plus the both-null case for the two-node shells to fix the reporting order. A case with valid nodes should confirm that construction still succeeds. The classes are private and abstract, so such a test needs a derived type inside the grammar class or reflection. The most telling assertion is that the exception arises before the base constructor is entered, and the stack trace can show that.

@@ -129,10 +129,22 @@
 		}
 		
 		/// <summary>
-		/// Abstract shell pairing a declaration node with a node for parameters or a type. The base
-		/// constructor runs first and receives both nodes as a two-element array in that order; the
-		/// null checks follow, so a null argument throws ArgumentNullException before either field
-		/// is assigned.
+		/// Returns the node it is given, or throws ArgumentNullException naming parameterName when
+		/// the node is null. The node shells below call it inside their base constructor arguments,
+		/// which are evaluated before the base constructor runs, so no null child reaches the base.
+		/// </summary>
+		private static ITreeConstructionNode RequireChildNode(ITreeConstructionNode node, string parameterName) {
+			if (node == null)
+				throw new ArgumentNullException(parameterName);
+
+			return node;
+		}
+
+		/// <summary>
+		/// Abstract shell pairing a declaration node with a node for parameters or a type. Both
+		/// nodes are checked for null, the declaration first, before the base constructor receives
+		/// them as a two-element array in that order, so a null argument throws
+		/// ArgumentNullException before the base sees any child.
 		/// </summary>
 		private abstract class DeclarationParametersNode : QuaneniaSoftware.Text.Parsing.LLParser.Implementation.ParentTreeConstructionNodeBase {
 			/// <summary>
@@ -143,12 +155,7 @@
 			private ITreeConstructionNode parametersOrType;
 
 			public DeclarationParametersNode(ITreeConstructionNode declarationNode, ITreeConstructionNode parametersOrTypeNode) : 
-					base(new ITreeConstructionNode[] { declarationNode, parametersOrTypeNode }) {
-				if (declarationNode == null)
-					throw new ArgumentNullException("declarationNode");
-				if (parametersOrTypeNode == null)
-					throw new ArgumentNullException("parametersOrTypeNode");
-				
+					base(new ITreeConstructionNode[] { RequireChildNode(declarationNode, "declarationNode"), RequireChildNode(parametersOrTypeNode, "parametersOrTypeNode") }) {
 				this.declaration = declarationNode;
 				this.parametersOrType = parametersOrTypeNode;
 			}
@@ -164,12 +171,7 @@
 			private ITreeConstructionNode statement;
 
 			public ExpressionStatementNode(ITreeConstructionNode expressionNode, ITreeConstructionNode statementNode) : 
-					base(new ITreeConstructionNode[] { expressionNode, statementNode }) {
-				if (expressionNode == null)
-					throw new ArgumentNullException("expressionNode");
-				if (statementNode == null)
-					throw new ArgumentNullException("statementNode");
-				
+					base(new ITreeConstructionNode[] { RequireChildNode(expressionNode, "expressionNode"), RequireChildNode(statementNode, "statementNode") }) {
 				this.expression = expressionNode;
 				this.statement = statementNode;
 			}
@@ -184,12 +186,7 @@
 			private ITreeConstructionNode charSet;
 
 			public DeclarationCharSetNode(ITreeConstructionNode declarationNode, ITreeConstructionNode charSetNode) : 
-					base(new ITreeConstructionNode[] { declarationNode, charSetNode }) {
-				if (declarationNode == null)
-					throw new ArgumentNullException("declarationNode");
-				if (charSetNode == null)
-					throw new ArgumentNullException("charSetNode");
-				
+					base(new ITreeConstructionNode[] { RequireChildNode(declarationNode, "declarationNode"), RequireChildNode(charSetNode, "charSetNode") }) {
 				this.declaration = declarationNode;
 				this.charSet = charSetNode;
 			}
@@ -203,10 +200,7 @@
 			private ITreeConstructionNode ifStatement;
 
 			public IfStatementNode(ITreeConstructionNode ifStatementNode) : 
-					base(new ITreeConstructionNode[] { ifStatementNode }) {
-				if (ifStatementNode == null)
-					throw new ArgumentNullException("ifStatementNode");
-				
+					base(new ITreeConstructionNode[] { RequireChildNode(ifStatementNode, "ifStatementNode") }) {
 				this.ifStatement = ifStatementNode;
 			}
 			
@@ -221,12 +215,7 @@
 			private ITreeConstructionNode parametersOrType;
 
 			public TypedDeclarationNode(ITreeConstructionNode declarationNode, ITreeConstructionNode parametersOrTypeNode) : 
-					base(new ITreeConstructionNode[] { declarationNode, parametersOrTypeNode }) {
-				if (declarationNode == null)
-					throw new ArgumentNullException("declarationNode");
-				if (parametersOrTypeNode == null)
-					throw new ArgumentNullException("parametersOrTypeNode");
-				
+					base(new ITreeConstructionNode[] { RequireChildNode(declarationNode, "declarationNode"), RequireChildNode(parametersOrTypeNode, "parametersOrTypeNode") }) {
 				this.declaration = declarationNode;
 				this.parametersOrType = parametersOrTypeNode;
 			}
@@ -245,10 +234,7 @@
 			/// base receives it.
 			/// </summary>
 			public LabelMatchNode(ITreeConstructionNode node) : 
-					base(new ITreeConstructionNode[] { node }) {
-				if (node == null)
-					throw new ArgumentNullException("node");
-				
+					base(new ITreeConstructionNode[] { RequireChildNode(node, "node") }) {
 			}
 			
 		}
